The password page is awkward to use from the keyboard. Opening it for the WiFi or the system page does not put the cursor in the password box, the page handles no keys of its own, and after a wrong entry the box is emptied but the cursor is not sent back to it. The page should open ready for typing, with any text already in the box selected. Enter in the box should confirm once per press, Escape should empty the box while the page stays open, and a wrong entry should leave the cursor in the box.

The page does a single thing: it takes one short entry and confirms it. Someone doing that expects to type and press Enter. At present WiFiTag and SystemTag both finish by setting TitleText.Content and nothing after that touches the keyboard focus. The constructor sets up the dictionary and the COPYDATASTRUCT and hides the page, but attaches no key handling. The mismatch branch of the confirm handler only sets InPwdBox.Password to an empty string. So the user clicks into the box, types, clicks the button, and after a typing mistake probably has to click into the box again.

All of this comes from one gap, the box never being treated as the place where the keyboard belongs, so I want to close it as a whole. Handling Enter alone would still leave a click before the first character. Focusing on opening alone would still leave the mouse trip to the button.

For opening, I call one small helper at the end of both WiFiTag and SystemTag. Reacting to the control's visibility change looks tempting because it needs only one hook, but it would miss the case where the host calls SystemTag while the page is already showing for WiFiTag: visibility does not change then, yet the title does and a new entry is expected. Calling the helper from both methods covers that too.

The helper defers the focus through the dispatcher. The page starts hidden, and the host may still be arranging its own window when it calls in, so focusing inside the call could come too early. I choose the Loaded priority, which runs after layout and rendering but ahead of waiting keyboard input. A lower priority could let a first character arrive before the selection is made, and the second character would then replace it. The helper also selects whatever the box holds, so typing replaces leftover text instead of being added to it.

The mismatch branch is different. The page is already on screen and the box has just been emptied, so a direct Focus call is enough and there is nothing to select. Deferring there would gain nothing.

For Enter I forward to PwdConfirmBtn_Click rather than repeat its logic, so the key and the button cannot drift apart; KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. I mark the key as handled before that call, so that if the markup makes the confirm button the default one, which still has to be checked, a single press does not confirm twice. Auto-repeat is swallowed: a user who opens the page with Enter and holds the key a moment too long should not submit before typing anything. Escape clears the box but does not hide the page, because the host would not learn that it had been dismissed. When the box is already empty I leave Escape unhandled, so whatever the surrounding window does with it still happens.

Take an expected password of "abc". If the user types "abd" and clicks the button, the present branch empties the box and leaves the focus alone; the new one empties it and puts the cursor back, so "abc" can be typed at once. If the user types "abc" and presses Enter, the page today has no handler of its own for that key; with the new one the press goes through the same confirm handler as a click. With "ab" in the box, Escape leaves an empty box and a visible page.

A test should open the page through each of the two methods, let the dispatcher run, and check that InPwdBox has the focus. It should also check that one Enter confirms exactly once, that a repeated Enter does nothing, that Escape is marked handled only when there was text to clear, and that a mismatch by button click moves the focus to the box.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.InteropServices;
 
 namespace EvsaVan
@@ -25,6 +27,7 @@
             InitializeComponent();
             mObj.dict = new ResourceDictionary();
             this.cs = new COPYDATASTRUCT();
+            InPwdBox.KeyDown += new KeyEventHandler(InPwdBox_KeyDown);
             this.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -45,6 +48,7 @@
                 mObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);            
             this.Resources.MergedDictionaries.Add(mObj.dict);
             TitleText.Content = mObj.dict["WiFPageHeadLabStyle"].ToString();
+            FocusPwdBox();
         }
 
         public void SystemTag(IntPtr hWnd, String strLanguage, String strPwd)
@@ -60,6 +64,7 @@
                 mObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
             this.Resources.MergedDictionaries.Add(mObj.dict);
             TitleText.Content = mObj.dict["SysPageHeadLabStyle"].ToString();
+            FocusPwdBox();
         }
 
         public void PwdConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -81,7 +86,41 @@
                 Marshal.FreeCoTaskMem(cs.lpData);
             }
             else
+            {
                 InPwdBox.Password = "";
+                InPwdBox.Focus();
+            }
+        }
+
+        // Puts the cursor in the password box and selects any text in it, so that typing replaces it.
+        private void FocusPwdBox()
+        {
+            // The page may only just have become visible, so wait until it has been laid out.
+            // Loaded priority still runs before any keyboard input that is waiting.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                InPwdBox.Focus();
+                InPwdBox.SelectAll();
+            }));
+        }
+
+        // Enter confirms the entry just as the button does. Escape empties the box.
+        private void InPwdBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Mark the key as handled first, so that one press cannot also trigger a button.
+                // A key that is held down confirms only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PwdConfirmBtn_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape && InPwdBox.Password.Length > 0)
+            {
+                // With an empty box, Escape is left to the surrounding window.
+                InPwdBox.Password = "";
+                e.Handled = true;
+            }
         }
 
         public void PageHidden()
